The image editors are registered only for Url and ContentReference properties with the "image" UI hint. Sites that tag image properties with their own UI hints get no CymeVex editor. Sites need a way to list extra hints at startup, while the default stays "image" only.

Today, once `cymeVexSettings` is registered and either a per-site `ICymeVexConfig` or the global settings turn on `EnableOnAllImages`, the module registers `CymeVexImageUrlEditorDescriptor` for `EPiServer.Url` and `CymeVexImageContentReferenceEditorDescriptor` for `EPiServer.Core.ContentReference`. Both use the fixed hint "image". A property decorated with a custom hint such as "teaserimage" never matches that registration, so it keeps the stock editor. The only way around this is to re-register the descriptors in a separate module, which repeats the enablement conditions.

The hint is the only thing that varies, so I want a list of hints rather than another settings service. I could read extra hints from `ICymeVexSettings`, but that interface is defined elsewhere and changing it would break existing implementations. A public static `ImageUIHints` collection on the module, seeded with "image", keeps today's behaviour by default. A site adds to it from its own code before initialization runs. The registration then loops over the collection for both property types, under the same condition as now. The commerce "commercemedia" registration for string is unrelated and stays as it is.

Edge cases: blank entries are skipped, so an empty hint never becomes a registration. Duplicates are removed with an ordinal case-insensitive comparison, so adding "Image" does not register the descriptors a second time for what is probably the same hint at lookup. If a site clears the collection, no image editors are registered even when enabled. That is a deliberate choice and the doc comment has to say so. The file header comment mentions only the "image" hint and the comment above the condition says nothing about hints, so both are updated.

With the defaults, the loop runs once for "image" and gives the same two registrations as now. With `ImageUIHints.Add("teaserimage")`, it runs twice and gives four registrations: Url and ContentReference for "image", and again for "teaserimage". With `Add("Image")` it still gives two. A test should check the default registrations, the extra-hint case, and that duplicates and blank entries are ignored.

@@ -1,7 +1,8 @@
 /*
  * Registers the CymeVex editor descriptors with the CMS metadata handler registry at startup,
  * after EPiServer.Web.InitializationModule has run: one for string properties with the
- * commercemedia UI hint, and two for Url and ContentReference properties with the image UI hint.
+ * commercemedia UI hint, and two for Url and ContentReference properties for each hint in
+ * ImageUIHints ("image" by default).
  * Each group depends on optional settings services found through the service locator.
  */
 using System.Linq;
@@ -20,6 +21,13 @@
     [InitializableModule]
     public class CymevexInitializableModule : IInitializableModule
     {
+        /// <summary>
+        /// UI hints for which the image editors are registered on Url and ContentReference properties
+        /// when image editing is enabled. Contains "image" by default; add site-specific hints before
+        /// initialization runs. Blank and duplicate entries are ignored; an empty collection registers none.
+        /// </summary>
+        public static System.Collections.Generic.ICollection<string> ImageUIHints { get; } = new System.Collections.Generic.List<string> { "image" };
+
         public void Initialize(InitializationEngine context)
         {
 	        // TryGetExistingInstance leaves the variable null when no such service is registered,
@@ -40,12 +48,15 @@
 
             // Image editors need ICymeVexSettings to be registered, then turn on if any per-site
             // config or the global settings enable them; EnableOnAllImages reads true when its key
-            // is unset.
+            // is unset. They are registered once for every UI hint in ImageUIHints.
             if (cymeVexSettings != null &&
                 (ServiceLocator.Current.GetAllInstances<ICymeVexConfig>().Any(s => s.Settings?.EnableOnAllImages == true) || cymeVexSettings.EnableOnAllImages))
             {
-                metaDataHandlerRegistry.RegisterMetadataHandler(typeof(EPiServer.Url), new CymeVexImageUrlEditorDescriptor(resolver), "image", EditorDescriptorBehavior.PlaceLast);
-                metaDataHandlerRegistry.RegisterMetadataHandler(typeof(EPiServer.Core.ContentReference), new CymeVexImageContentReferenceEditorDescriptor(resolver), "image", EditorDescriptorBehavior.PlaceLast);
+                foreach (var uiHint in ImageUIHints.Where(h => !string.IsNullOrWhiteSpace(h)).Distinct(System.StringComparer.OrdinalIgnoreCase))
+                {
+                    metaDataHandlerRegistry.RegisterMetadataHandler(typeof(EPiServer.Url), new CymeVexImageUrlEditorDescriptor(resolver), uiHint, EditorDescriptorBehavior.PlaceLast);
+                    metaDataHandlerRegistry.RegisterMetadataHandler(typeof(EPiServer.Core.ContentReference), new CymeVexImageContentReferenceEditorDescriptor(resolver), uiHint, EditorDescriptorBehavior.PlaceLast);
+                }
             }
         }
 
